Importing an OCIL questions document can fail halfway and leave it partly saved. Each question kind is saved before the next is read. A choice with empty text therefore throws only after the boolean, numeric and string questions, and probably a shared group, are already stored. Other faults never stop the import at all: repeated ids, group references that are empty or name no group in the document, and a default answer naming a choice the question does not offer. The import should find every such problem before it saves anything, report all of them at once, and then reject the document as a whole.

Import reads the "questions" element and then hands each kind of question to its own ImportQuestion call. The method summary already says so: each call builds and saves its own list, so one kind is written before the next is read. The order is boolean, numeric, string, then the shared choice groups, then the choice questions. Checks that can stop an import happen only while that sequence runs. The clearest one is in ImportChoice, which logs "Text is not found for choice identifier {0}" and throws, and nothing in this class catches it. By the time that throw happens, the earlier kinds are stored.

Some faults are not checked at all. ImportChoiceGroupReference tries to skip empty references with `choiceGroup.Value == null`, but XElement.Value never returns null. An empty choice_group_ref still becomes a map entry with an empty group id. A reference to a group the document never defines also goes straight into the map list, and a default_answer_ref that names no choice of the question is stored unchecked as its ChoiceDefaultAnswerId. Repeated question ids, group ids or choice ids are not looked at either. They probably surface as key violations when a later list is saved, which again happens after other lists were written.

The root cause is that validation is mixed into the write path. I want one pass over the whole questions element that runs right after the existing null check in Import and before the first ImportQuestion. It collects every problem as a message and returns the list. If the list is not empty, Import logs each message as "ocil import error: ..." and throws a single exception. Its text reads "ocil import error: N problem(s) found in questions xml, no question was imported: " followed by the messages joined with "; ". Nothing under the questions element reaches the database in that case. Notes and instructions are imported inside ImportQuestion, so they are held back as well.

I considered wrapping the import in a transaction instead. The saves happen through separate business objects and lists, each going through the data portal on its own, and this class has no shared transaction to hang them on. A read-only pass over the XML is self-contained and also lets me report every problem at once instead of only the first. The existing checks in ImportChoice and ImportChoiceGroupReference stay as a safety net.

The pass must look at exactly the elements the import will process. So it reads them with the same importData.XMLDocumentHelper.GetElements calls on the same parents and names: the question kinds under "questions", "choice_group" under "questions", "choice" under a group or a choice question, and "choice_group_ref" under a choice question. For the question element names I use GetQuestionTypeName, which already maps each OcilTypes value to the element name Import reads. The existing code treats a null result from GetElements as "nothing there", so the pass does the same and skips it rather than failing.

Question ids must be unique across all four kinds, because questions of every kind end up as rows of the same question data. I walk the kinds in import order, boolean, numeric, string, choice, and add each id attribute to an ordinal HashSet, matching the ordinal comparison GetQuestion uses. A failed Add gives "Question identifier {0} is used more than once". The id attribute stays optional, as in ImportQuestion, so a question without one is not checked.

Shared groups get their own helper. It returns a dictionary from group id to the set of choice ids in that group. A repeated group id gives "Choice group identifier {0} is used more than once", and the repeat is not added. A group without an id attribute cannot be referenced, so it is validated for its choices and then left out of the dictionary.

Choice elements, whether in a shared group or inline in a question, go through one helper that applies the rule ImportChoice enforces. The helper tests choice.Value with string.IsNullOrEmpty, as ImportChoice does with ChoiceText, and reports the same "Text is not found for choice identifier {0}" wording. I keep IsNullOrEmpty rather than a whitespace test so the pass accepts exactly what the import accepts today. A choice id may appear only once in the whole document, which is tracked in a document-wide set. Each id is also added to the set that belongs to the group or question. When a choice has no id attribute, the message shows an empty identifier, because the id that ImportChoice would print is only assigned when the object is created.

Each choice question is then checked against that data. Its inline choices go into an "offered" set. Each choice_group_ref is resolved as follows. Empty text gives "ChoiceGroup reference is empty for question: {0}". Text that names a group in the dictionary adds that group's choices to the offered set. Anything else gives "Choice group {0} referenced by question {1} is not defined". Finally, a default_answer_ref that is not in the offered set gives "Default answer {0} of question {1} is not one of its choices". Shared groups are created with the import's own OcilId, so a valid reference probably always points into the same document. Rejecting references to groups outside it should therefore not turn away documents that import correctly today, but that assumption still has to be checked against real OCIL files.

Take a document with boolean_question "q1", string_question "q2", and a choice_group "g1" whose choice "c1" has empty text. Today q1 and q2 are saved, g1 is probably saved as well, and then ImportChoice throws "Text is not found for choice identifier c1". The database keeps two questions and an empty group. With the new pass, the log gets "ocil import error: Text is not found for choice identifier c1". The exception reads "ocil import error: 1 problem(s) found in questions xml, no question was imported: Text is not found for choice identifier c1", and nothing is written.

Take a second document in which choice_question "q3" has a choice_group_ref with text "g9" and default_answer_ref "c7", while only "g1" with choice "c1" is defined. Today the questions are saved and a map from q3 to "g9" is queued, which probably fails or dangles when it is saved last. Now the pass reports two problems in one exception: "Choice group g9 referenced by question q3 is not defined" and "Default answer c7 of question q3 is not one of its choices".

The `choiceGroup.Value == null` test in ImportChoiceGroupReference becomes string.IsNullOrEmpty. After validation it should never fire, but as written it could never fire at all, and it should match the rule the pass applies. The comment under the throw in ImportChoice says Import stops at that point. That is no longer the expected path, so the comment now calls the check a safety net. I also extend the file header and the Import summary to describe the up-front check.

Callers see two differences. Import now throws a combined exception before saving anything, where it used to throw mid-way or succeed with bad references. The message text for empty choice text is now embedded in that combined message. Both are what the task asks for. Documents without these faults follow the same path as before.

Tests should pin these cases. A valid document imports as before. An empty choice text in a group rejects the document with q1 and q2 absent from storage. A question id repeated across two kinds is reported once. Duplicate group ids, an undefined reference, an empty reference and a default answer outside the offered choices are each reported. A document with several faults yields all of them in one message.

@@ -5,7 +5,9 @@
  * procedure, and LoadCollection/Fetch turn every row into a Question. The class also builds new
  * typed questions in place and imports questions from an XML document. Import handles boolean,
  * numeric and string questions, then shared choice groups, then choice questions, so groups are
- * saved before the question-to-group maps that name them.
+ * saved before the question-to-group maps that name them. Before any of that, Import checks the
+ * whole questions element (unique question, group and choice ids, choice text, group references
+ * and choice default answers) and rejects a faulty document as a whole, so nothing is saved.
  */
 #region Using Directives
 
@@ -291,9 +293,11 @@
         }
 
         /// <summary>
-        /// Logs an error and returns early if the document has no "questions" element. Each
-        /// question kind goes through its own ImportQuestion call, which builds and saves its own
-        /// list, so one kind is written before the next is read.
+        /// Logs an error and returns early if the document has no "questions" element. The whole
+        /// element is then validated; every problem found is logged and they are thrown together
+        /// as one exception before anything is saved. Each question kind goes through its own
+        /// ImportQuestion call, which builds and saves its own list, so one kind is written before
+        /// the next is read.
         /// </summary>
         internal void Import(ImportParameter importData)
         {
@@ -306,6 +310,20 @@
             {
                 Logger.Instance.Error("ocil import error: questions xml is null");
                 return;
+            }
+
+            // Every problem in the document is collected before anything is saved, so a faulty
+            // document is rejected as a whole instead of being partly imported.
+            List<string> validationErrors = ValidateImport(importData, questions);
+            if (validationErrors.Count > 0)
+            {
+                foreach (string validationError in validationErrors)
+                {
+                    Logger.Instance.Error("ocil import error: {0}", validationError);
+                }
+                string strError = string.Format("ocil import error: {0} problem(s) found in questions xml, no question was imported: {1}",
+                    validationErrors.Count, string.Join("; ", validationErrors.ToArray()));
+                throw new Exception(strError);
             }
 
 
@@ -325,6 +343,52 @@
 
             var choiceQuestions = importData.XMLDocumentHelper.GetElements(questions, "choice_question");
             ImportQuestion(importData, choiceQuestions, OcilTypes.Choice);  
+        }
+
+        /// <summary>
+        /// Checks the whole questions element without saving anything and returns one message for
+        /// each problem found; an empty list means the document can be imported. Elements are read
+        /// with the same helper calls the import uses, so the same elements are checked.
+        /// </summary>
+        private List<string> ValidateImport(ImportParameter importData, XElement questions)
+        {
+            List<string> errors = new List<string>();
+
+            // question ids must be unique across all question kinds, read in import order
+            HashSet<string> questionIds = new HashSet<string>(StringComparer.Ordinal);
+            OcilTypes[] questionTypes = new OcilTypes[] { OcilTypes.Boolean, OcilTypes.Numeric, OcilTypes.String, OcilTypes.Choice };
+            foreach (OcilTypes questionType in questionTypes)
+            {
+                var questionElements = importData.XMLDocumentHelper.GetElements(questions, GetQuestionTypeName(questionType));
+                if (questionElements == null)
+                {
+                    continue;
+                }
+                foreach (XElement questionElement in questionElements)
+                {
+                    XAttribute attr = questionElement.Attribute("id");
+                    if (attr != null && !questionIds.Add(attr.Value))
+                    {
+                        errors.Add(string.Format("Question identifier {0} is used more than once", attr.Value));
+                    }
+                }
+            }
+
+            // shared choice groups, with the choice ids each of them holds
+            HashSet<string> allChoiceIds = new HashSet<string>(StringComparer.Ordinal);
+            Dictionary<string, HashSet<string>> groupChoiceIds = ValidateChoiceGroups(importData, questions, allChoiceIds, errors);
+
+            // choice questions: inline choices, group references and default answers
+            var choiceQuestions = importData.XMLDocumentHelper.GetElements(questions, GetQuestionTypeName(OcilTypes.Choice));
+            if (choiceQuestions != null)
+            {
+                foreach (XElement choiceQuestion in choiceQuestions)
+                {
+                    ValidateChoiceQuestion(importData, choiceQuestion, groupChoiceIds, allChoiceIds, errors);
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -555,6 +619,42 @@
         }
 
         /// <summary>
+        /// Validates the shared choice_group elements and returns the choice ids of each group,
+        /// keyed by group id, so references from choice questions can be checked. A group without
+        /// an id attribute cannot be referenced and is left out of the result.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> ValidateChoiceGroups(ImportParameter importData, XElement questions,
+            HashSet<string> allChoiceIds, List<string> errors)
+        {
+            Dictionary<string, HashSet<string>> groupChoiceIds = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            var choiceGroups = importData.XMLDocumentHelper.GetElements(questions, "choice_group");
+            if (choiceGroups == null)
+            {
+                return groupChoiceIds;
+            }
+
+            foreach (XElement choiceGroupElement in choiceGroups)
+            {
+                HashSet<string> groupChoices = new HashSet<string>(StringComparer.Ordinal);
+                ValidateChoiceElements(importData.XMLDocumentHelper.GetElements(choiceGroupElement, "choice"),
+                    groupChoices, allChoiceIds, errors);
+
+                XAttribute attr = choiceGroupElement.Attribute("id");
+                if (attr == null)
+                {
+                    continue;
+                }
+                if (groupChoiceIds.ContainsKey(attr.Value))
+                {
+                    errors.Add(string.Format("Choice group identifier {0} is used more than once", attr.Value));
+                    continue;
+                }
+                groupChoiceIds.Add(attr.Value, groupChoices);
+            }
+            return groupChoiceIds;
+        }
+
+        /// <summary>
         /// Puts a choice question's inline choices into a new private group (IsOcilGroup false),
         /// saves the group, then the choices, then the links, and returns one map entry that links
         /// the question to that group.
@@ -596,6 +696,39 @@
         }
 
         /// <summary>
+        /// Applies the rules of ImportChoice to a set of choice elements before anything is saved:
+        /// every choice needs text, and a choice id may appear only once in the document. Each id
+        /// found is added to both the group's or question's own set and the document-wide set.
+        /// </summary>
+        private void ValidateChoiceElements(IEnumerable<XElement> Choices, HashSet<string> ownChoiceIds,
+            HashSet<string> allChoiceIds, List<string> errors)
+        {
+            if (Choices == null)
+            {
+                return;
+            }
+
+            foreach (XElement choice in Choices)
+            {
+                XAttribute attr = choice.Attribute("id");
+                string choiceId = (attr != null) ? attr.Value : null;
+                if (string.IsNullOrEmpty(choice.Value))
+                {
+                    errors.Add(string.Format("Text is not found for choice identifier {0}", choiceId));
+                }
+                if (choiceId == null)
+                {
+                    continue;
+                }
+                if (!allChoiceIds.Add(choiceId))
+                {
+                    errors.Add(string.Format("Choice identifier {0} is used more than once", choiceId));
+                }
+                ownChoiceIds.Add(choiceId);
+            }
+        }
+
+        /// <summary>
         /// Creates one Choice and one group-choice link for each choice element; id and var_ref are
         /// optional attributes.
         /// </summary>
@@ -623,7 +756,8 @@
                 {
                     string strError = string.Format("Text is not found for choice identifier {0}", choiceobj.Id);
                     Logger.Instance.Error(strError);
-                    // The exception is not caught in this class, so Import stops at this point.
+                    // Import validates choice text before anything is saved, so this is only a
+                    // safety net; the exception is not caught in this class.
                     throw new Exception(strError);
                 }
 
@@ -639,6 +773,52 @@
         }
         
         /// <summary>
+        /// Validates one choice_question element: its inline choices, its choice_group_ref
+        /// elements, which must name a choice_group of the same document, and its
+        /// default_answer_ref, which must name one of the choices the question offers.
+        /// </summary>
+        private void ValidateChoiceQuestion(ImportParameter importData, XElement ChoiceQuestionXML,
+            Dictionary<string, HashSet<string>> groupChoiceIds, HashSet<string> allChoiceIds, List<string> errors)
+        {
+            XAttribute attr = ChoiceQuestionXML.Attribute("id");
+            string questionId = (attr != null) ? attr.Value : null;
+
+            // choices the question offers, inline or through referenced groups
+            HashSet<string> offeredChoiceIds = new HashSet<string>(StringComparer.Ordinal);
+            ValidateChoiceElements(importData.XMLDocumentHelper.GetElements(ChoiceQuestionXML, "choice"),
+                offeredChoiceIds, allChoiceIds, errors);
+
+            var choiceGroupRefs = importData.XMLDocumentHelper.GetElements(ChoiceQuestionXML, "choice_group_ref");
+            if (choiceGroupRefs != null)
+            {
+                foreach (XElement choiceGroupRef in choiceGroupRefs)
+                {
+                    HashSet<string> referencedChoiceIds;
+                    if (string.IsNullOrEmpty(choiceGroupRef.Value))
+                    {
+                        errors.Add(string.Format("ChoiceGroup reference is empty for question: {0}", questionId));
+                    }
+                    else if (groupChoiceIds.TryGetValue(choiceGroupRef.Value, out referencedChoiceIds))
+                    {
+                        offeredChoiceIds.UnionWith(referencedChoiceIds);
+                    }
+                    else
+                    {
+                        errors.Add(string.Format("Choice group {0} referenced by question {1} is not defined",
+                            choiceGroupRef.Value, questionId));
+                    }
+                }
+            }
+
+            attr = ChoiceQuestionXML.Attribute("default_answer_ref");
+            if (attr != null && !offeredChoiceIds.Contains(attr.Value))
+            {
+                errors.Add(string.Format("Default answer {0} of question {1} is not one of its choices",
+                    attr.Value, questionId));
+            }
+        }
+
+        /// <summary>
         /// Builds one map entry for each choice_group_ref element, taking the element's text as the
         /// group id. The out list is assigned first, and an empty question id logs an error and
         /// returns it empty.
@@ -662,7 +842,7 @@
             // question choice group map
             foreach (XElement choiceGroup in choiceGroups)
             {
-                if (choiceGroup.Value == null)
+                if (string.IsNullOrEmpty(choiceGroup.Value))
                 {
                     Logger.Instance.Error("ocil import error: ChoiceGroup reference is null for question: {0}", ChoiceQuestionId);
                     continue;
